A default in a test settings file cannot be dropped for good. Delete the line and it is created again; blank the value and the setting still counts as selected, with an empty text. A specifier can also only replace a default specifier's setting, never do without it.

Let a setting carry Enabled="false" in the file. It should keep its line and value through saving, be left out when an owner's settings are selected, and hide the default specifier's setting of that name. Tools should be able to ask for and change this through IsSettingEnabled and SetSettingEnabled. Existing files and reads by full name behave as today.

The settings file is meant to be edited by hand, yet it has no way to say "not this one". The loader takes two things from each Setting element, its Name and its Value, and puts them into a dictionary. Everything after that works on the pair alone, so a setting is either there with a value or not there at all.

Neither of the two ways out that a user has today works. Removing the line makes the name unknown, and CreateSettingValue then finds no key and adds the default again; the delay volume calibration settings create a good number of Method defaults this way. Blanking the value keeps the name, but GetSelectedSettings only looks at whether the key starts with the prefix, so the setting is still selected and carries an empty string.

The gap is widest with specifiers. By its comment, the selection gives the specifier's value, else the default specifier's. A specifier can therefore put another value in place of a default, but it cannot say that the setting does not apply to it. For something like a peak width command that only some modules should receive, that is a plausible wish, and the file has no words for it.

I want an optional attribute on the element, Enabled="false". It sits where the user already works, it keeps the value beside it for later, and a file without it means exactly what it means now. A reserved value such as a dash would be cheaper, but it mixes a switch with free text that is probably passed on to a device, and it throws away the value the user may want back. A separate list of disabled names would have to be kept in step with the settings by hand.

In memory I keep the dictionary of strings as it is and put a set of switched-off names next to it. Turning the dictionary's values into small objects would be the other route, but then each place that reads a value has to change for a switch that only the selection cares about. With the set, the save and the selection each touch it once, and the constructor twice. The constructor goes through SetSettingEnabled, so if a name occurs twice in the file the last element decides both value and switch, just as it already decides the value.

Reading the attribute has to be forgiving. Any exception in the constructor ends in the catch, which clears all settings, and casting the attribute to a boolean would throw on a typo such as "flase". One bad word would then cost the user the whole file's content. So I only ask whether the trimmed text is "false" in any casing; anything else, or no attribute, means switched on. The catch also has to clear the set, otherwise names from a half-read file would stay switched off and would affect defaults created afterwards.

Saving matters as much as loading. SaveSettings builds the document afresh with only Name and Value, so a hand-written attribute would vanish the first time a tool saves. I move the building of one element into a helper that adds Enabled="false" for names in the set and nothing for the others. A file that uses no switch is thus written with the same elements and attributes as now. A misspelt switch is not written back, which is what happens to any unknown attribute today.

In the selection, skipping a switched-off setting is not enough. If the specifier's entry were merely skipped, the default specifier's value collected under the same key would remain, and switching off would bring the default back. So a switched-off match removes the key from the result. That relies on the specifier's pass coming after the default one, which it already must for the specifier's value to win. A switched-off default has nothing to remove, and an enabled specifier setting of that name is still selected.

Take a file with Method.DAD.Default.Peakwidth set to "PKWD 4" and Method.DAD.Micro.Peakwidth set to "PKWD 2" with Enabled="false", and select group Method, owner DAD, specifier Micro, default specifier Default. Under the present lines the attribute is ignored and the result holds Method.DAD.Peakwidth with "PKWD 2". Under the new ones the default is collected first, then the switched-off entry removes it, and the key is absent. For a specifier that has no entry of its own, "PKWD 4" is selected in both cases.

Take also Method.DAD.Default.Signal1, "SIG1 600,4,0,0", which a user wants gone everywhere. Deleted, it is created again with that default; blanked, it is selected as an empty text. With Enabled="false" its name is still a key, so CreateSettingValue leaves it alone, the selection does not contain it, and the next save writes the element with its value and its switch.

I leave reads by full name out of this on purpose. It is tempting to let GetSettingValue report a switched-off setting as missing, but the calibration settings answer a miss by setting the value they were given and saving the file. A parked value would then be overwritten by a default just by being read. The cool-down test reads MaximumTestDuration and its factor by name and needs some value anyway. The comments on the class and on GetSettingValue should state this limit, so that nobody expects the switch to act there.

Tools that already change values through SetSettingValue should be able to work the switch too, hence IsSettingEnabled and SetSettingEnabled. The setter returns false for an unknown name instead of remembering a switch for something that does not exist, and the query is true only for a setting that is there and on. SetSettingValue itself does not touch the switch, so giving a switched-off setting a new value does not quietly turn it on. One thing remains to be checked: the calibration settings select for a module type, a device class and a fallback class separately and probably merge the results, so a module's switch hides only that module's default, not a class setting of the same name.

A test should load a small file and pin down the specifier case, the switched-off default with and without an enabled specifier setting, and an attribute reading "FALSE" or nonsense. It should save and load again to see that value and switch survive, check that creating a default over a switched-off name returns false, and compare a file without the attribute before and after saving, where no Enabled should appear.

@@ -11,11 +11,17 @@
     /// Named settings of a test, kept in an XML file (&lt;Settings&gt;&lt;Setting Name="..."
     /// Value="..."/&gt;...). Names are dotted paths, e.g. Method.&lt;module&gt;.&lt;specifier&gt;.&lt;name&gt;.
     /// A missing or unreadable file gives no settings; defaults are created in the file.
+    /// A setting may carry Enabled="false": it stays in the file with its value and is not
+    /// created again, but is left out when the settings of an owner are selected. Without the
+    /// attribute, or with any other text in it, a setting is switched on. Reading a setting
+    /// by its full name does not look at the switch.
     /// </summary>
     public class TestSettings
     {
         private readonly string fileName;
         private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+        private readonly HashSet<string> switchedOff = new HashSet<string>();
+        private const string EnabledAttribute = "Enabled";
 
         public TestSettings(string fileName)
         {
@@ -24,15 +30,39 @@
             {
                 if (File.Exists(fileName))
                     foreach (XElement setting in XDocument.Load(fileName).Root.Elements("Setting"))
-                        settings[(string)setting.Attribute("Name")] = (string)setting.Attribute("Value");
+                    {
+                        string name = (string)setting.Attribute("Name");
+                        settings[name] = (string)setting.Attribute("Value");
+                        SetSettingEnabled(name, ReadEnabled(setting));
+                    }
             }
             catch (Exception)
             {
                 settings.Clear();
+                switchedOff.Clear();
             }
         }
 
-        /// <summary>Adds a setting with its default unless it is there; true when it was added.</summary>
+        /// <summary>A setting is switched on unless its Enabled attribute reads false.</summary>
+        private static bool ReadEnabled(XElement element)
+        {
+            string text = (string)element.Attribute(EnabledAttribute);
+            return text == null || !text.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The element of a setting; only one that is switched off gets the Enabled attribute.</summary>
+        private XElement CreateElement(string name, string value)
+        {
+            XElement element = new XElement("Setting", new XAttribute("Name", name), new XAttribute("Value", value ?? string.Empty));
+            if (switchedOff.Contains(name))
+                element.Add(new XAttribute(EnabledAttribute, "false"));
+            return element;
+        }
+
+        /// <summary>
+        /// Adds a setting with its default unless it is there, switched on or off; true when it
+        /// was added.
+        /// </summary>
         protected bool CreateSettingValue(string name, object defaultValue)
         {
             if (settings.ContainsKey(name))
@@ -41,7 +71,10 @@
             return true;
         }
 
-        /// <summary>The value of a setting; false (and the default) when there is none.</summary>
+        /// <summary>
+        /// The value of a setting; false (and the default) when there is none. A setting that
+        /// is switched off still gives its value.
+        /// </summary>
         protected bool GetSettingValue(string name, object defaultValue, out object value)
         {
             string text;
@@ -54,6 +87,28 @@
             return false;
         }
 
+        /// <summary>True when the setting is there and switched on.</summary>
+        public bool IsSettingEnabled(string name)
+        {
+            return settings.ContainsKey(name) && !switchedOff.Contains(name);
+        }
+
+        /// <summary>
+        /// Switches a setting on or off and keeps its value; false when there is no such
+        /// setting. The file changes with SaveSettings.
+        /// </summary>
+        public bool SetSettingEnabled(string name, bool enabled)
+        {
+            if (!settings.ContainsKey(name))
+                return false;
+            if (enabled)
+                switchedOff.Remove(name);
+            else
+                switchedOff.Add(name);
+            return true;
+        }
+
+        /// <summary>Sets the value of a setting; one that is switched off stays so.</summary>
         public void SetSettingValue(string name, object value)
         {
             settings[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -65,7 +120,7 @@
             try
             {
                 new XDocument(new XElement("Settings",
-                    settings.Select(setting => new XElement("Setting", new XAttribute("Name", setting.Key), new XAttribute("Value", setting.Value ?? string.Empty)))))
+                    settings.Select(setting => CreateElement(setting.Key, setting.Value))))
                     .Save(fileName);
                 return true;
             }
@@ -77,7 +132,8 @@
 
         /// <summary>
         /// The settings &lt;group&gt;.&lt;owner&gt;.&lt;specifier&gt;.&lt;name&gt; of an owner, each name
-        /// once: the specifier's value, else the default specifier's. The keys are
+        /// once: the specifier's value, else the default specifier's. A setting that is switched
+        /// off is left out; a specifier's one also hides the default specifier's. The keys are
         /// &lt;group&gt;.&lt;owner&gt;.&lt;name&gt;.
         /// </summary>
         protected Dictionary<string, string> GetSelectedSettings(string group, string owner, string specifier, string defaultSpecifier)
@@ -91,8 +147,15 @@
                     continue;
                 string prefix = group + "." + owner + "." + wanted + ".";
                 foreach (KeyValuePair<string, string> setting in settings)
-                    if (setting.Key.StartsWith(prefix, StringComparison.Ordinal))
-                        selected[group + "." + owner + "." + setting.Key.Substring(prefix.Length)] = setting.Value;
+                {
+                    if (!setting.Key.StartsWith(prefix, StringComparison.Ordinal))
+                        continue;
+                    string key = group + "." + owner + "." + setting.Key.Substring(prefix.Length);
+                    if (switchedOff.Contains(setting.Key))
+                        selected.Remove(key);
+                    else
+                        selected[key] = setting.Value;
+                }
             }
             return selected;
         }
